In the mandatory tutorial, if the data load fails or the server gives no start for the quest, the start sequence simply ends. Nothing in it tries again, so the player stays where they are and probably has to relaunch the game. For a new player that is the worst moment to get stuck.

The tutorial should recover by itself: keep trying to start the quest from the beginning, waiting two seconds at first and longer after each failure, never more than thirty. It must stop trying once the player has left that screen or the start has been launched anew. A start that succeeds first time should behave as today.

QuestStartCR has two silent exits today. After LoadCR it checks _IsLoaded and breaks out if the load did not succeed, and after the server requests it checks _start and breaks out if that is null. Both exits are correct in that there is nothing to enter a quest with, but neither leaves anything behind that would continue the tutorial. The coroutine is over, the loading animation has ended in the second case, and no later step has been scheduled.

That matters more here than for an ordinary quest. In a menu, a failed start leaves the player with a button to press again. Here the sequence itself launches the start through CoroutineManager, so the player has probably nothing to press. The cause is therefore not the failure but that a single attempt is all the sequence ever makes.

I want the method to loop until it has a start in hand. Each pass runs the load, then the requests, and enters the quest only when a QuestStartReturn has come back. I include the load in the loop because its failure strands the player in exactly the same way; retrying only the requests would fix half of the problem. LoadCR should be safe to run again after a failure, since it sets the flag that is checked right after it, but that still has to be checked where it is defined.

There is a choice about the created room. I could keep the result of QuestCreate from a failed pass and ask only for the start again. I prefer to begin with a fresh creation every time. If the start reached the server and only its answer was lost, a second start on the same room may be refused, and then every later pass would fail too. A fresh creation is also probably what a relaunch does today, so the server should see nothing it does not already have to cope with.

To keep the loop readable I split the method by responsibility. QuestRequestCR holds the loading animation and the server calls and hands its result to a callback, null on failure. QuestEnter holds what happens once there is a start, from looking up the quest in the master data onwards. QuestStartCR is left with the order of things and the decision to go on or give up. The callback is an Action, which is why System has to be imported; an iterator cannot have an out parameter, and a static field for the result would outlive the attempt it belongs to.

The waiting needs a rhythm. Retrying at once would hammer a server that may already be in trouble, and a fixed long wait would punish a brief drop in the connection. So the wait starts at two seconds and doubles after each failure up to thirty. I use WaitForSecondsRealtime so that a changed time scale cannot stretch the pause or freeze it. I set no limit on the number of attempts, because giving up after the last one would bring back the very dead end I am removing.

An endless loop needs a firm reason to stop. The request layer probably has its own error handling, which may send the player to the title. A loop that kept running there would pull them into a quest they had walked away from. I therefore remember the active scene when the sequence starts and compare it after every wait. Unity compares scenes by handle, so reloading the same scene also counts as leaving. If the load itself were to switch scenes, the loop would end after its first failure, which is no worse than now.

The scene alone does not cover one case: the tutorial being launched again without a scene change. Two loops would then be alive and both could start the quest. A running number takes care of it. Every QuestStartCR takes the next value of _QuestStartRun, and after its wait an older one sees that its number is no longer the latest and ends. A request already in flight is not abandoned, and a start it obtains is still used, just as an obtained start is used today.

Take a first quest, Ingame1Start, where the load succeeds but the server gives no start on the first attempt. Under the present lines _start is null, the method breaks, and that is the end. Under the new ones QuestRequestCR passes null to the callback, the loop waits two seconds, finds the same scene and the same number, sets the next wait to four, and runs again. If that pass yields a start, QuestEnter is called and the tutorial goes on. If it keeps failing, the waits run 2, 4, 8, 16, 30 and then stay at 30.

Now take the second quest with a load that fails once. Today _IsLoaded is false and the method ends before the guest is even read. With the loop, the guest is read from MainMenu.PartnerData inside each pass, after a successful load, so the order of those two steps is unchanged and the value is the current one. For Ingame1Start it remains null. When everything succeeds first time no wait is ever reached, and the same calls run once in the same order.

The loading animation starts and ends once per attempt rather than covering the pauses as well. Keeping it up throughout would look steadier, but it might sit over an error dialog the player has to answer. Ending it before the wait leaves the screen between attempts as it is today after a failed start. The class summary and the method's own comment should both mention the repeated attempts, because a reader would otherwise take the start for a one-shot.

Tests should pin down a server that refuses once and then answers: the quest is entered exactly once, after two creations. A load that fails once should recover likewise. Another case should change the scene during the wait and expect no further request, and one more should launch the sequence twice in the same scene and expect only the later one to go on retrying. The existing tutorial tests already expect QuestId among the cleared quests, and that should hold without touching them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using FFOAPI;
 using UnityEngine;
@@ -8,6 +9,8 @@
 /// The tutorial's quest is the first quest of the master data (the one a new player's rank opens),
 /// played twice: first with the starting party, then with the party lesson's party and the guest
 /// chosen in its lesson. It is started and ended at the server as any solo quest is.
+/// A start that fails is tried again from the beginning, for as long as the player stays on the
+/// same screen and the start is not launched anew.
 /// </summary>
 public partial class TutorialSequence
 {
@@ -19,6 +22,13 @@
 	private const string Drama1B = "Drama_tutorial_1B";
 	private const string Drama2A = "Drama_tutorial_2A";
 	private const string Drama2B = "Drama_tutorial_2B";
+
+	// クエスト開始の再試行：待つ秒数（失敗するたびに倍、上限まで）
+	private const float QuestRetryWait = 2f;
+	private const float QuestRetryWaitMax = 30f;
+
+	// 最後に始めた QuestStartCR の番号（古いほうは再試行をやめる）
+	private static int _QuestStartRun;
 
 	/// <summary>
 	/// ドラマを見て次の段階へ
@@ -36,18 +46,46 @@
 	}
 
 	/// <summary>
-	/// クエスト開始：作って始め、インゲームへ
+	/// クエスト開始：作って始め、インゲームへ。失敗したら、少し待って最初からやり直す
 	/// </summary>
 	private static IEnumerator QuestStartCR( MustTutorialStates _state )
 	{
-		yield return LoadCR();
-		if( !_IsLoaded )
+		int _run = ++_QuestStartRun;
+		var _scene = SceneManager.GetActiveScene();
+		float _wait = QuestRetryWait;
+		while( true )
 		{
-			yield break;
+			yield return LoadCR();
+			if( _IsLoaded )
+			{
+				Rental _partner = _state == MustTutorialStates.Ingame1Start ? null : MainMenu.PartnerData;
+				QuestStartReturn _start = null;
+				yield return QuestRequestCR( _partner, ( _r ) =>
+				{
+					_start = _r;
+				} );
+				if( _start != null )
+				{
+					QuestEnter( _start, _partner );
+					yield break;
+				}
+			}
+
+			// 待つ間に画面を離れたか、新しく始め直していたら、ここで終わる
+			yield return new WaitForSecondsRealtime( _wait );
+			if( _run != _QuestStartRun || SceneManager.GetActiveScene() != _scene )
+			{
+				yield break;
+			}
+			_wait = Mathf.Min( _wait * 2f, QuestRetryWaitMax );
 		}
+	}
 
-		Rental _partner = _state == MustTutorialStates.Ingame1Start ? null : MainMenu.PartnerData;
-
+	/// <summary>
+	/// サーバーでクエストを作って始める。失敗したら null を渡す
+	/// </summary>
+	private static IEnumerator QuestRequestCR( Rental _partner, Action<QuestStartReturn> _onEnd )
+	{
 		LoadingAnimetion.Start( string.Empty, false );
 		QuestCreateReturn _create = null;
 		yield return HttpLitJsonRequest.QuestCreate( QuestId, "solo", ( _r ) =>
@@ -63,11 +101,14 @@
 			}, null );
 		}
 		LoadingAnimetion.End();
-		if( _start == null )
-		{
-			yield break;
-		}
+		_onEnd( _start );
+	}
 
+	/// <summary>
+	/// 始まったクエストのインゲームへ
+	/// </summary>
+	private static void QuestEnter( QuestStartReturn _start, Rental _partner )
+	{
 		var _quest = LocalMasterDataManager.GetQuest( QuestId );
 		UserData.QuestData.QuestId = QuestId;
 		UserData.QuestData.ResultQuestId = QuestId;
